The level select screen can only be driven by clicking its on-screen buttons. The script's per-frame update is empty, so the arrow keys do not move between previews, Enter does not start the shown level, and there is no quick way to jump to a level by number. This is awkward on desktop and rules out keyboard-only play.

The screen should respond to the keyboard while it is open:
- left and right step through the previews, with the existing wraparound, and repeat while held;
- Enter loads the shown level;
- the number keys load a level directly.

The keys must do nothing during play. Loading through the buttons must behave exactly as it does now.

The class drives the level selection screen, and all of its input comes from outside. SwitchLeft and SwitchRight step levelIndex with wraparound and swap which preview object is active. LoadLevel passes levelIndex to Main.Instance.LoadLevel after calling CloseLevelSelect. LoadLevel1 through LoadLevel6 do the same with fixed indices 0 to 5. These are all public methods with no parameters, so they are almost certainly wired to UI buttons in the scene. The Update method exists but its body is empty. Nothing in the class reads the keyboard, so a player without a pointer cannot use this screen at all.

I want Update to read the keyboard, but only while the selection screen is actually up. The header comment says ShowLevelSelect and CloseLevelSelect set Menu.Instance.state to match the container they show. That state is the obvious gate: Update does its work only when Menu.Instance.state equals MenuState.LevelSelect. Otherwise the arrow keys would silently change levelIndex while a level is being played. The player would then return to a different preview than the one they left, and a stray Enter during play could reload a level.

For stepping, I want one press to move exactly one preview, and holding the key to keep moving at a steady pace. Using Input.GetKeyDown alone would make holding useless. Using Input.GetKey alone would spin through six previews in a few frames. So I track the direction currently held and a time for the next repeat. A new direction steps immediately and schedules the next step after repeatDelay. After that, while the same direction stays held, it steps again each time repeatInterval elapses. Releasing both keys resets the held direction. Pressing left and right together cancels out to zero and steps nothing, which is safer than letting one side win arbitrarily. I use Time.unscaledTime rather than Time.time so the repeat still works if something sets the time scale to zero while the menu is open.

Stepping goes through the existing SwitchLeft and SwitchRight rather than touching levelIndex directly. The wraparound and the SetActive bookkeeping already live there, and keyboard and buttons should never disagree about what a step means. For example, take six previews (maxLevelIndex 5) and levelIndex 5. Today, holding the right arrow does nothing. With the new lines, the first frame of the press calls SwitchRight, which wraps levelIndex to 0 and shows levels[0]. After 0.4 seconds of holding it steps to 1. It then advances every 0.15 seconds while the key stays down.

The confirm key simply calls LoadLevel, so Enter does exactly what the main load button does today, including passing levelIndex straight on. That relies on the previews being in the same order as Main.levels, as the existing comment already notes. After a load, CloseLevelSelect has switched the state to Game. I return from Update at once so no further keys are handled that frame, and I clear the held direction so nothing carries over.

For the number keys, the class already treats the fixed indices as "level N is index N-1". I check Alpha1 onward and Keypad1 onward, only for as many keys as there are previews, capped at nine. KeyCode.Alpha1 to Alpha9 and Keypad1 to Keypad9 are each contiguous in the enum, so adding i to the first code gives the i-th digit. With six previews, pressing 3 loads index 2, the same call LoadLevel3 makes. Pressing 7 is ignored, because the loop stops at i less than 6 and never looks at Alpha7. That avoids handing Main.LoadLevel an index it probably has no level for.

The alternative the code most suggests is to have Update call LoadLevel1 through LoadLevel6 from a chain of six key checks. That would copy the existing duplication into a second place and fix the count at six, even though the rest of the class derives its bounds from levels.Length. Instead I introduce one private helper that takes an index, calls CloseLevelSelect and then Main.Instance.LoadLevel. LoadLevel, the six fixed variants and the number keys all go through it. The public methods keep their names and parameterless signatures, so button bindings and existing callers keep working. The order of operations is unchanged: the state and containers switch before Main is asked to load.

One behaviour I keep deliberately is that a direct load does not move levelIndex. LoadLevel3 today leaves levelIndex wherever the player had scrolled, and number keys mirror the buttons. When Main.CloseLevel calls ShowLevelSelect, the player therefore comes back to the preview they had shown, not the level they jumped to. Syncing levelIndex on direct loads is a separate decision. It would also change what existing checks of SelectLevel.Instance.levelIndex observe after a fixed load, so it stays out of this change.

The key bindings and timings become public fields with defaults: the arrow keys, Return, 0.4 seconds and 0.15 seconds. A scene can then rebind them in the inspector, for example to A and D, without touching code. The example scene creates the component with AddComponent, so the field initialisers give it working defaults without any setup. The held direction and repeat time are private because they are pure runtime state.

There are a few edge cases. Update runs after Start, and Start already calls ShowLevelSelect, which goes through Menu.Instance. So reading Menu.Instance.state in Update adds no new assumption about Menu existing. If a key is held while a level ends and the screen reappears, the Game branch has already reset the held direction, so the first frame back counts as a fresh press and steps once. That seems right. Pressing a number key and Enter in the same frame loads the shown level, because confirm is checked first and returns. An empty levels array already throws in Awake, so Update never has to cope with it.

Tests can pin down several things. With the state set to Game, a simulated Update leaves levelIndex and the active preview untouched. A confirm with levelIndex 4 ends with the state at Game and index 4 passed on. The fixed loaders still pass 0 through 5 and leave levelIndex as it was. A number key beyond the preview count loads nothing. For stepping, holding right from levelIndex 5 wraps to 0 on the first frame. With fewer frames than the repeat delay, it must not step a second time.

The header comment describes the class's responsibilities, so it gains a sentence saying that Update reads the keyboard while the screen is up. The comment in LoadLevel about matching the order of Main.levels stays, because it is still true of the index now handed to the helper.

@@ -4,6 +4,9 @@
  * previous one. ShowLevelSelect and CloseLevelSelect swap the level-select and game containers and
  * set Menu.Instance.state to match. LoadLevel and its fixed-index variants close the selection and
  * pass an index to Main.LoadLevel. Main.CloseLevel calls ShowLevelSelect to return here.
+ * While the level select is up, Update also reads the keyboard: the left and right keys step the
+ * preview (repeating while held), the confirm key loads the shown level, and the number keys load
+ * a level directly.
  */
 using UnityEngine;
 
@@ -20,6 +23,15 @@
     public int maxLevelIndex;
     public int prevLevelIndex;
 
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode rightKey = KeyCode.RightArrow;
+    public KeyCode confirmKey = KeyCode.Return;
+    public float repeatDelay = 0.4f;
+    public float repeatInterval = 0.15f;
+
+    private int heldDirection;
+    private float nextRepeatTime;
+
     void Awake ()
     {
         Instance = this;
@@ -38,6 +50,90 @@
 
     void Update ()
     {
+        // Keys only drive the selection while the level select is shown, so nothing moves or
+        // loads during play.
+        if (Menu.Instance.state != MenuState.LevelSelect)
+        {
+            heldDirection = 0;
+            return;
+        }
+
+        if (Input.GetKeyDown(confirmKey))
+        {
+            heldDirection = 0;
+            LoadLevel();
+            return;
+        }
+
+        int numberIndex = GetPressedNumberIndex();
+        if (numberIndex >= 0)
+        {
+            heldDirection = 0;
+            LoadLevelAt(numberIndex);
+            return;
+        }
+
+        UpdateStepping();
+    }
+
+    void UpdateStepping()
+    {
+        int direction = 0;
+        if (Input.GetKey(leftKey))
+        {
+            direction--;
+        }
+        if (Input.GetKey(rightKey))
+        {
+            direction++;
+        }
+
+        if (direction == 0)
+        {
+            heldDirection = 0;
+            return;
+        }
+
+        // A fresh press steps at once; holding the key steps again after repeatDelay and then
+        // every repeatInterval.
+        if (direction != heldDirection)
+        {
+            heldDirection = direction;
+            nextRepeatTime = Time.unscaledTime + repeatDelay;
+        }
+        else if (Time.unscaledTime >= nextRepeatTime)
+        {
+            nextRepeatTime = Time.unscaledTime + repeatInterval;
+        }
+        else
+        {
+            return;
+        }
+
+        if (direction < 0)
+        {
+            SwitchLeft();
+        }
+        else
+        {
+            SwitchRight();
+        }
+    }
+
+    int GetPressedNumberIndex()
+    {
+        // Keys 1 to 9 on the top row or the keypad pick a level directly; keys past the last
+        // preview are ignored.
+        int count = Mathf.Min(levels.Length, 9);
+        for (int i = 0; i < count; i++)
+        {
+            if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i)) ||
+                Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + i)))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void SwitchLeft()
@@ -94,45 +190,45 @@
 
     public void LoadLevel()
     {
-        CloseLevelSelect();
         // The preview index is passed straight on, so levels here must be in the same order as
         // Main.levels.
-        Main.Instance.LoadLevel(levelIndex);
+        LoadLevelAt(levelIndex);
+    }
+
+    // Shared by the buttons and the keyboard so every load closes the selection the same way.
+    void LoadLevelAt(int index)
+    {
+        CloseLevelSelect();
+        Main.Instance.LoadLevel(index);
     }
 
     public void LoadLevel1()
     {
-        CloseLevelSelect();
-        Main.Instance.LoadLevel(0);
+        LoadLevelAt(0);
     }
 
     public void LoadLevel2()
     {
-        CloseLevelSelect();
-        Main.Instance.LoadLevel(1);
+        LoadLevelAt(1);
     }
 
     public void LoadLevel3()
     {
-        CloseLevelSelect();
-        Main.Instance.LoadLevel(2);
+        LoadLevelAt(2);
     }
 
     public void LoadLevel4()
     {
-        CloseLevelSelect();
-        Main.Instance.LoadLevel(3);
+        LoadLevelAt(3);
     }
 
     public void LoadLevel5()
     {
-        CloseLevelSelect();
-        Main.Instance.LoadLevel(4);
+        LoadLevelAt(4);
     }
 
     public void LoadLevel6()
     {
-        CloseLevelSelect();
-        Main.Instance.LoadLevel(5);
+        LoadLevelAt(5);
     }
 }
